The energy bar repeats itself when it decides whether it can be clicked. The two canvas group flags are written as a pair in four separate places, the energy update asks twice whether the bar is full, and the test for a local human player is one long condition mixing the offline and networked cases. A later change to any of these could easily miss a copy and leave the flags disagreeing. Please simplify this so each decision is stated once. Behaviour must stay exactly as it is: clickable only at full energy, and only for the local human player.

The clickable state of the bar is two flags on parentGroup, interactable and blocksRaycasts, and they always move together. Today that pair is written out four times: once in Awake, where both start false, and three times at the end of SetEnergy, once true and twice false. Nothing in the code says that the flags belong together; a reader has to compare the four copies to see it. If someone touches one copy and forgets its partner, the group could swallow clicks without reacting to them.

The end of SetEnergy also has a shape that hides a simple rule. It compares amount with Fix64.One, calls OnBarFull, compares with Fix64.Zero, calls Clear, and then compares with Fix64.One again to open a nested branch. Two of the three endings of that nesting are identical: full but not the local human, and not full at all, both write false twice. The real rule is a conjunction: the bar is clickable when it is full and the player is the local human. I want the code to read that way.

The player test is the other awkward part. It is a single line of the form not networking and IsHuman, or networking and isLocalPlayer. The networking setting only selects which question to ask, so a conditional expression says the same thing directly: with networking on the answer is player.PlayerNet.isLocalPlayer, otherwise it is player.IsHuman. I give it a private property, IsLocalHuman, next to Player, and move the comment explaining the term there, since that is where the definition now lives.

For the flags I add a private SetClickable taking a bool that assigns both, and let Awake and SetEnergy go through it. I considered only collapsing the nested branches and keeping the assignments inline, but that still leaves the pair duplicated between Awake and SetEnergy. I also considered folding the clickable state into OnBarFull and Clear, since those already mark the two ends of the range. That would be wrong for partial energy: at a value strictly between zero and one neither of them runs, yet the bar must still be closed to clicks.

Take an amount of 0.5 reaching these lines. At present both equality checks in front fail, the third one fails too, and the last else writes false to both flags. With the new lines isFull is false, the Fix64.Zero check fails, and SetClickable receives false, so both flags end up false again. Now take an amount of exactly one, offline, with IsHuman true. At present OnBarFull runs and the inner branch writes true twice; afterwards OnBarFull runs, IsLocalHuman gives true, and SetClickable writes true twice. With IsHuman false in the same case, both versions call OnBarFull and leave the flags false.

The order of evaluation deserves care. The present code looks at player in this test only once the bar is full, and the player may not be assigned yet when an early energy update arrives; I infer that possibility and have not confirmed it. Writing isFull && IsLocalHuman keeps this, because the right side is skipped whenever the bar is not full. Likewise PlayerNet is still touched only when networking is on, which matters because an offline player probably has none. The test also still comes after OnBarFull, so the sequence of effects is unchanged.

Turning the second check into an else if is safe, because amount is a local value and cannot equal both Fix64.One and Fix64.Zero. The networking setting is now read once per test where it could be read twice before, which makes no difference as long as reading it has no side effect, as its name suggests. No public signature moves: Team calls energyBar.SetEnergy(energy, smooth) and gets the same behaviour, and both new members are private.

A test should pin the truth table instead of the structure. Full energy with offline human, offline non-human, networked local and networked remote players should give true, false, true and false on both flags. Zero and partial amounts should give false on both for any player, including when none is assigned. One more useful case is going from full back to a partial amount, which must close a bar that was open.

@@ -26,6 +26,18 @@
 		set { player = value; }
 	}
 
+	// "Local human" means a human player offline, or the local player's object when
+	// networking.
+	private bool IsLocalHuman
+	{
+		get
+		{
+			return ConfigManager.Instance.UsingNetworking
+				? player.PlayerNet.isLocalPlayer
+				: player.IsHuman;
+		}
+	}
+
 	private void Awake()
 	{
 		barRT = bar.GetComponent<RectTransform>();
@@ -33,8 +45,7 @@
 		maxWidth = bar.rectTransform.sizeDelta.x;
 		parentGroup = transform.parent.GetComponent<CanvasGroup>();
 		// Starts unclickable; SetEnergy opens it only at full energy.
-		parentGroup.interactable = false;
-		parentGroup.blocksRaycasts = false;
+		SetClickable(false);
 		Clear();
 	}
 
@@ -87,36 +98,18 @@
 			bar.rectTransform.sizeDelta = target;
 		}
 
-		if (amount == Fix64.One)
+		bool isFull = amount == Fix64.One;
+		if (isFull)
 		{
 			OnBarFull();
 		}
-
-		if (amount == Fix64.Zero)
+		else if (amount == Fix64.Zero)
 		{
 			Clear();
 		}
 
-		if(amount == Fix64.One)
-		{
-			// "Local human" means a human player offline, or the local player's object when
-			// networking.
-			if(!ConfigManager.Instance.UsingNetworking && player.IsHuman || ConfigManager.Instance.UsingNetworking && player.PlayerNet.isLocalPlayer)
-			{
-				parentGroup.interactable = true;
-				parentGroup.blocksRaycasts = true;
-			}
-			else
-			{
-				parentGroup.interactable = false;
-				parentGroup.blocksRaycasts = false;
-			}
-		}
-		else
-		{
-			parentGroup.interactable = false;
-			parentGroup.blocksRaycasts = false;
-		}
+		// The player is only consulted once the bar is full.
+		SetClickable(isFull && IsLocalHuman);
 	}
 
 	public void OnBarFull()
@@ -131,6 +124,13 @@
         }
 	}
 
+	// Both flags always change together.
+	private void SetClickable(bool clickable)
+	{
+		parentGroup.interactable = clickable;
+		parentGroup.blocksRaycasts = clickable;
+	}
+
 	public void Clear()
 	{
 		glow.gameObject.SetActive(false);
